The instructor scene has its script baked into the code: exactly three spoken lines, with fixed pauses before, between and after them. The camera, player spot and gym objects are already set per component in the Inspector, but the words and timing are not. A second trainer, a day with a different number of exercises, or a line that needs longer on screen all mean a code change. Designers should be able to set the lines, how long each one stays, and the opening and closing pauses per trainer. Trainers left alone must play exactly as they do today.

The scene is half configurable. `cam`, `player` and `gym` are public fields, so each trainer can have its own view, standing spot and set of objects. What the trainer says is not: `ChangeDialogs` increments `dialog` and switches on it, and each of the first three cases holds one literal string and one literal delay. The two halves can easily disagree, because the second line promises 4 exercises while `gym` can hold any number of objects.

The cause is that the switch mixes two things, the content of the scene and the sequencing of it. Cases 1 to 3 are identical apart from the text and the number passed to `Invoke`. Only case 4 does something different, closing the box and scheduling `Reset`. So the repeated part can become data, and the method then has two outcomes: show the next line, or finish.

I pair text and duration in one small serializable class and expose an array of it. Two parallel arrays, one of strings and one of floats, would be shorter, but their lengths can drift apart in the Inspector and I would then have to decide what a missing duration means. Rewriting the sequence as a coroutine would also work, but the self-rescheduling `Invoke` already does the job and nothing here requires replacing it. The opening and closing pauses belong to the scene and not to any line, so they become two plain floats, `startDelay` and `endDelay`.

Existing trainers matter most. The program starts the scene by calling `Instructor()` with no arguments on a component it looks up, and a test adds the component from code, where nobody fills in Inspector values. Both need the current script without any setup, so the three strings and their pauses become field initializers, word for word. Unity also keeps initializer values for fields that a saved scene or prefab has no data for, so trainers already placed pick up the same defaults. Once such an object is saved again, its stored values win, and later changes to the defaults in code will not reach it.

With the defaults the timeline is unchanged. Today the first line appears at 2 s, the second at 4 s, the third at 8 s, the box closes at 12 s and `Reset` runs at 14 s. Under the new code `startDelay` is 2, the durations are 2, 4 and 4, and `endDelay` is 2, which gives the same five moments. Now take a trainer with two lines lasting 3 and 5 seconds, an opening pause of 1 and a closing pause of 2. The present code cannot express that at all. The new code shows the lines at 1 s and 4 s, closes the box at 9 s and runs `Reset` at 11 s.

The comparison needs some care. `dialog` is incremented before it is used, so it is one-based and the current line is `lines[dialog - 1]` while `dialog <= lines.Length`. The finishing step is tied to exactly `lines.Length + 1` and is not a bare else, because today a fifth call matches no case and does nothing. A bare else would close the box and schedule `Reset` again on any extra call, which is a behaviour nobody asked for.

An empty array is a legitimate setting for a trainer who says nothing. The first call then has `dialog` at 1 and goes straight to closing the box, so with the default pauses `Reset` runs 4 s after the start and the player gets control back. That path asks `DialogBox` to close without having opened it, which is probably harmless but still has to be checked in `TutorialManager`. Two comments also stop being true in general: the one at the top that speaks of three lines, and the summary that lists the times, which now describe only the defaults.

A test should pin the default script first: three texts in order, the box closed on the fourth step, and nothing further on a fifth. A second case with two custom lines should check both texts and that closing comes on the third step. A third with an empty array should confirm that the scene still reaches `Reset`, since a mistake there would leave the player stuck in the scene.

@@ -1,8 +1,8 @@
 /*
  * Plays a short scripted instructor scene. Instructor places the player at a set spot, marks them
  * busy, gives the camera a fixed view and hides the gameplay UI. A self-rescheduling ChangeDialogs
- * then shows three lines, and afterwards Reset restores control, enables the gym objects and
- * advances the objective.
+ * then shows the lines set on the component, and afterwards Reset restores control, enables the
+ * gym objects and advances the objective.
  */
 using UnityEngine;
 
@@ -11,6 +11,22 @@
     public Transform cam;
     public Transform player;
     public GameObject[] gym;
+    [System.Serializable]
+    public class DialogLine
+    {
+        [TextArea] public string text;
+        // Seconds until the next line appears or, after the last one, until the box closes.
+        public float duration;
+    }
+    // Seconds from Instructor to the first line, and from the box closing to Reset.
+    public float startDelay = 2f;
+    public float endDelay = 2f;
+    public DialogLine[] lines =
+    {
+        new DialogLine { text = "Hello, there!", duration = 2f },
+        new DialogLine { text = "Your today's task will be to complete 4 exercises.", duration = 4f },
+        new DialogLine { text = "You have to work on each exercise for 20-25 minutes.", duration = 4f }
+    };
     int dialog;
     public void Instructor()
     {
@@ -23,33 +39,26 @@
         FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = false;
         FindObjectOfType<SmoothFollow>().target = cam;
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
-        Invoke("ChangeDialogs", 2f);
+        Invoke("ChangeDialogs", startDelay);
     }
     /// <summary>
-    /// dialog counts calls and picks the step; timed from Instructor, the lines appear at 2, 4 and
-    /// 8 s, the box closes at 12 s and Reset runs at 14 s.
+    /// dialog counts calls and picks the step: one per entry of lines, then one that closes the box.
+    /// With the default values, timed from Instructor, the lines appear at 2, 4 and 8 s, the box
+    /// closes at 12 s and Reset runs at 14 s.
     /// </summary>
     void ChangeDialogs()
     {
         dialog++;
-        switch (dialog)
+        if (dialog <= lines.Length)
         {
-            case 1:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hello, there!");
-                Invoke("ChangeDialogs", 2f);
-                break;
-            case 2:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Your today's task will be to complete 4 exercises."); 
-                Invoke("ChangeDialogs", 4f);
-                break;
-            case 3:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "You have to work on each exercise for 20-25 minutes.");
-                Invoke("ChangeDialogs", 4f);
-                break;
-            case 4:
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
-                Invoke("Reset", 2f);
-                break;
+            DialogLine line = lines[dialog - 1];
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, line.text);
+            Invoke("ChangeDialogs", line.duration);
+        }
+        else if (dialog == lines.Length + 1)
+        {
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
+            Invoke("Reset", endDelay);
         }
     }
 
